Once the settings menu is open, the only way out is the menu's own close button. Pressing Escape, which is the back button on Android, does nothing, so players who reach for the back key stay stuck in a frozen game. The menu should also close from the back key, and this should be on by default but possible to switch off per scene. Closing this way must leave the game as it was before the menu opened: the same buttons and balloons clickable, the same time scale, and the usual click sound.

Today OnMouseDown does all the work of opening the menu and nothing in this class ever undoes it. It plays the click when gmScript.current_sound_setting is 0 and swaps in ClickedSprite. It then switches off the colliders of the Buy, Shuffle, Free and Cake buttons, the settings button itself and the eight balloons. It switches on the flag, close button, three sliders, the debug toggle and the menu canvas, and sets Time.timeScale to 0. Update is empty, so no input other than the close button's collider can end that state. On a phone the back key is the first thing people press to leave a menu, and it does nothing here.

The simplest approach would copy every enabled = false line as enabled = true in a close routine and set Time.timeScale back to 1. That has two problems. First, some of those colliders may already be disabled when the menu opens. A balloon that game logic has switched off, for example one that has popped, would suddenly become clickable again after closing. Second, writing 1 into Time.timeScale assumes the game always runs at normal speed. To restore the previous state properly, I record each game collider's enabled flag and the time scale at the moment the menu opens, then put those exact values back on close.

To make record and restore easy, I gather the thirteen game colliders into one array in a small helper, GameColliders. The order and component types stay exactly as now. Buy, the settings button and the balloons are looked up as CircleCollider2D, while Shuffle, Free and Cake use any Collider2D. OnMouseDown loops over that array, storing each enabled value in gameCollidersWereEnabled and then disabling it. The menu side is symmetric, so a SetMenuInputsEnabled(bool) helper covers the flag, the close button, the sliders, the toggle and the canvas. OnMouseDown calls it with true and the close path calls it with false. The visible effect of opening is unchanged. The same components end up disabled or enabled in the same order, and timeScale still ends at 0.

Closing gets a public CloseSettingsMenu method. It plays the same click under the same sound-setting check, disables the menu inputs and canvas, and writes the saved flags back to the game colliders. It then restores Time.timeScale to timeScaleBeforeMenu, which starts at 1. I make it public so a scene could later wire it to something else, but today only Update calls it.

To decide whether the menu is open, I read the canvas's enabled flag rather than keep a separate bool in this class. The existing close button probably runs its own script that hides the canvas without telling this component. A private flag would then stay true after that close, and a later Escape would "close" an already closed menu, replay the click and write stale collider states back. Reading the canvas avoids that, because once any path hides it, Escape does nothing here. Update therefore checks CloseWithBackKey, then whether the canvas is enabled, then Input.GetKeyDown(KeyCode.Escape). Update still runs while timeScale is 0, and key input does not depend on time scale, so the check works while the game is frozen.

There are a few edge cases. If the canvas is enabled by some path other than OnMouseDown before OnMouseDown has ever run, gameCollidersWereEnabled is still null. In that case the close re-enables every game collider, which is what a plain reverse of the opening lines would do and the most reasonable guess. If a balloon lacks a CircleCollider2D, the lookup returns null and the loop throws at that entry, so the method stops partway through as it does today. The doc comment on the balloon fields still holds. The settings button's own collider was necessarily enabled when it was clicked, so restoring its saved flag makes it pressable again after closing.

Here is an example. Suppose the game runs at timeScale 1, balloon 3's collider is already disabled, and the player opens the menu and presses Escape. Under the present lines, the menu stays open, time stays at 0, and every control behind it stays dead until the close button is used. Under the new lines, the menu canvas and controls switch off and the click plays if the sound setting is 0. Buy, Shuffle, Free, Cake, the settings button and balloons 1, 2 and 4 to 8 become clickable again, balloon 3 stays disabled, and timeScale returns to 1. A second case: with CloseWithBackKey unchecked in the inspector, Escape does nothing, exactly as now.

The new public field CloseWithBackKey defaults to true, so existing scenes get the behaviour without any setup. Unity serialises it with a default, so scenes already saved with this component simply pick up true. Escape while the menu is closed is ignored here, so whatever the game does with the back key elsewhere, such as quitting, is not affected while the menu is closed. The existing reference to SettingButton by name is untouched, and no field is renamed or removed.

The header comment at the top claims that OnMouseUp only restores the sprite and says nothing about closing. I extend it to describe the back-key close and the restore of collider states and time scale, so it matches the new behaviour. The comment about Buy needing a CircleCollider2D moves next to the helper that now does those lookups. The comment about timeScale 0 stays beside the line that freezes time.

A play-mode test should open the menu with one balloon collider pre-disabled and timeScale set to something other than 1, such as 0.5. It should simulate Escape and assert that the canvas is disabled, that the balloon's collider is still disabled while the others are enabled, and that timeScale is 0.5 again. A second test should hide the canvas the way the close button would and check that a later Escape changes nothing. A third should check that Escape is ignored when CloseWithBackKey is false.

@@ -3,6 +3,8 @@
  * click sound when gmScript.current_sound_setting is 0, shows the pressed sprite, switches off the
  * colliders of the game buttons and eight balloons so they ignore clicks, enables the settings
  * controls and canvas, then freezes game time. OnMouseUp only puts the unpressed sprite back.
+ * While the menu canvas is shown, Escape (the Android back key) closes the menu again unless
+ * CloseWithBackKey is off, giving back each game collider's earlier state and the earlier timeScale.
  */
 using UnityEngine;
 
@@ -43,13 +45,24 @@
 	public GameObject AnimSlider;
 	public GameObject DebugToggle;
 
+	/// <summary>
+	/// When set, pressing Escape (the Android back key) while the menu is open closes it again.
+	/// </summary>
+	public bool CloseWithBackKey = true;
+
+	private float timeScaleBeforeMenu = 1;
+	private bool[] gameCollidersWereEnabled;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Update still runs while Time.timeScale is 0, so the back key works behind the frozen game.
+		if (CloseWithBackKey && IsMenuOpen () && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseSettingsMenu ();
+		}
 	}
 
 	public void OnMouseUp(){
@@ -62,32 +75,66 @@
 			AudioButtonClick.GetComponent<AudioSource>().Play ();
 		}
 		SettingButton.GetComponent<SpriteRenderer> ().sprite = ClickedSprite;
-		// Buy needs a CircleCollider2D, while Shuffle, Free and Cake accept any Collider2D; the
-		// settings button's own collider is also disabled so it can't be pressed again while the
-		// menu is open.
-		BuyButton.GetComponent<CircleCollider2D>().enabled = false;
-		ShuffleButton.GetComponent<Collider2D>().enabled = false;
-		FreeButton.GetComponent<Collider2D>().enabled = false;
-		SettingButton.GetComponent<CircleCollider2D>().enabled = false;
-		CakeButton.GetComponent<Collider2D>().enabled = false;
-		CircleColliderBalloon1.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon2.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon3.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon4.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon5.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon6.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon7.GetComponent<CircleCollider2D>().enabled = false;
-		CircleColliderBalloon8.GetComponent<CircleCollider2D>().enabled = false;
+		// Each game collider's current state is remembered so closing the menu can give it back.
+		Collider2D[] gameColliders = GameColliders ();
+		gameCollidersWereEnabled = new bool[gameColliders.Length];
+		for (int i = 0; i < gameColliders.Length; i++) {
+			gameCollidersWereEnabled[i] = gameColliders[i].enabled;
+			gameColliders[i].enabled = false;
+		}
 
 		// The menu's flag, close button, sliders and toggle become the only inputs left active.
-		SettingsFlagButton.GetComponent<CircleCollider2D>().enabled = true;
-		SoundSlider.GetComponent<UnityEngine.UI.Slider>().enabled = true;
-		MusicSlider.GetComponent<UnityEngine.UI.Slider>().enabled = true;
-		AnimSlider.GetComponent<UnityEngine.UI.Slider>().enabled = true;
-		DebugToggle.GetComponent<UnityEngine.UI.Toggle>().enabled = true;
-		Settings_Close_Button.GetComponent<CircleCollider2D>().enabled = true;
-		SettingMenuCanvas.GetComponent<Canvas> ().enabled = true;
+		SetMenuInputsEnabled (true);
 		// A timeScale of 0 pauses physics and anything driven by Time.deltaTime behind the menu.
+		timeScaleBeforeMenu = Time.timeScale;
 		Time.timeScale = 0;
 	}
+
+	public void CloseSettingsMenu(){
+		if(gmScript.current_sound_setting == 0){
+			AudioButtonClick.GetComponent<AudioSource>().Play ();
+		}
+		SetMenuInputsEnabled (false);
+		// Colliders that were already off before the menu opened stay off.
+		Collider2D[] gameColliders = GameColliders ();
+		for (int i = 0; i < gameColliders.Length; i++) {
+			gameColliders[i].enabled = gameCollidersWereEnabled == null || gameCollidersWereEnabled[i];
+		}
+		Time.timeScale = timeScaleBeforeMenu;
+	}
+
+	private bool IsMenuOpen(){
+		return SettingMenuCanvas.GetComponent<Canvas> ().enabled;
+	}
+
+	// Buy needs a CircleCollider2D, while Shuffle, Free and Cake accept any Collider2D; the
+	// settings button's own collider is included so it can't be pressed again while the
+	// menu is open.
+	private Collider2D[] GameColliders(){
+		return new Collider2D[] {
+			BuyButton.GetComponent<CircleCollider2D>(),
+			ShuffleButton.GetComponent<Collider2D>(),
+			FreeButton.GetComponent<Collider2D>(),
+			SettingButton.GetComponent<CircleCollider2D>(),
+			CakeButton.GetComponent<Collider2D>(),
+			CircleColliderBalloon1.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon2.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon3.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon4.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon5.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon6.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon7.GetComponent<CircleCollider2D>(),
+			CircleColliderBalloon8.GetComponent<CircleCollider2D>()
+		};
+	}
+
+	private void SetMenuInputsEnabled(bool enabled){
+		SettingsFlagButton.GetComponent<CircleCollider2D>().enabled = enabled;
+		SoundSlider.GetComponent<UnityEngine.UI.Slider>().enabled = enabled;
+		MusicSlider.GetComponent<UnityEngine.UI.Slider>().enabled = enabled;
+		AnimSlider.GetComponent<UnityEngine.UI.Slider>().enabled = enabled;
+		DebugToggle.GetComponent<UnityEngine.UI.Toggle>().enabled = enabled;
+		Settings_Close_Button.GetComponent<CircleCollider2D>().enabled = enabled;
+		SettingMenuCanvas.GetComponent<Canvas> ().enabled = enabled;
+	}
 }
